The play tests only ever stop the player while it is playing. Stopping while paused is a separate path: the position is held, the play button shows the paused look, and updates queued before the pause may still be pending. Nothing checks that a stop from there clears the progress bar, the time label and the play button the same way, or that the next play starts from the beginning instead of the held position. We want that case covered. The pause and stop checks should read the same in every test that uses them.

The single playback test walks through play, pause, resume, stop and the replay at the end, in that order. So the only stop it exercises is a stop while the player is IsPlaying. The stop checks are four asserts: the state is back to VideoPlay.PlayerState.Default, bar.Value is 0, the label reads "00:00:00/00:00:00", and the PlayBtn XuImageButton has BtnState false. They only ever run after the resume that comes just before them. A stop pressed while the state is IsPausing is never tried. That is the more delicate path. The bar holds a value there, and the play button is in its other state. If the form keeps the held position somewhere, a stop from pause could leave the label or the next play pointing at it.

What I want is a new test. It plays the clip, pauses it, stops it from the pause and checks the cleared state. Then it presses play again and checks that playback restarts from zero. Because the same pause-hold check and the same stopped-state check are needed in two tests, I pull each into a small private helper next to Pump. The existing test then calls them in place of its inline asserts. Every check it makes today is still made, with the same values, so nothing is loosened.

The pause-hold helper keeps the existing comment. It explains why the first Pump(200) comes before reading the value: updates queued before the pause have to land first. After that it reads bar.Value, pumps 300 more and asserts the value has not moved. I have it return the held value, because the new test needs to compare against it. The stopped-state helper takes the bar, the time label and the play button. I do not make it take the form. The code only shows form.Find and form.Press being called on it, and its exact type is probably the dialog's own class, so passing the found XuImageButton is the safe choice. Callers write form.Find<XuImageButton>("PlayBtn") at the call site, exactly as the old inline assert did.

For the new test to mean anything, the held position has to be distinguishable from a fresh start. The existing test pauses as soon as bar.Value > 0, which gives a small held value. After a stop and a play, "below a third of the maximum" could not tell a restart from a resume at that point. So the new test waits until bar.Value > 1000000 before pressing PlayBtn to pause. It passes an explicit timeout through the same WaitFor overload the replay check already uses, since the clip's maximum is 3000000 and reaching a third of it takes part of the run. It then asserts the held value is above 1000000, so the later check cannot pass by accident.

After StopBtn, the stopped-state helper runs twice, with a Pump(300) in between. The second call pins down that updates queued before the stop do not push the bar off zero or rewrite the label afterwards. That is the same concern the pause check already guards against with its own wait. Then PlayBtn is pressed. The state must be IsPlaying, and the test waits for bar.Value > 0 && bar.Value < 1000000.

Here is an example. Suppose the pause holds at 1200000. Under correct behaviour, the stop drops the bar to 0 and the label to "00:00:00/00:00:00". The play that follows gives a first update somewhere below 1000000, so the wait succeeds. If the form resumed from the held position instead, the bar would go on from 1200000 and never satisfy the upper bound, so WaitFor would fail. The lower bound matters too. If play after a stop never updated the bar at all, it would stay at 0. Checking only bar.Value < 1000000 would pass at once, and that failure would be missed.

The existing test changes only in shape. AssertHeld(bar) replaces the six lines between the first pause and the resume. AssertStopped(bar, time, form.Find<XuImageButton>("PlayBtn")) replaces the four stop asserts. With the clip as it stands, it still expects a bar maximum of 3000000, a held value that survives 300 ms of pumping, and Default/0/"00:00:00/00:00:00"/false after the stop. The replay section with the PlayStateChanged counter is left alone. The new test does not subscribe to that event, so the handler the first test leaves on the static player only bumps its own captured counter and does not affect the new test.

The header comment describes the file as one long walk plus "a second test" on a missing file. I update it to mention the stop-from-pause case, so the description stays true.

A few edge cases. The Pump(300) after the stop assumes the player does not keep sending position updates once stopped. That is exactly what the test is meant to assert, not an assumption to work around. Pressing StopBtn while paused must be possible at all. The stop button is presumably enabled in both states, and the test will make that explicit. The `held > 1000000` assert uses a strict comparison. WaitFor only returns once the value exceeds 1000000, and the pause-hold helper reads the value after queued updates land, so it can only be equal or higher.

No imports are needed. PlayProgressBar and XuImageButton come from ProFile.Controls, Label from System.Windows.Forms, and Assert from Xunit, all already in use. No names that other code might use are touched. The new members are private helpers and one public [Fact] method.

@@ -1,7 +1,8 @@
 /*
  * Follows the static VideoPlay.VideoPlayer state alongside the progress bar, the time label and
- * the play button through play, pause, resume, stop and the replay at the end. A second test opens
- * the dialog on a file that is gone from disk and reads the caption of the box it shows.
+ * the play button through play, pause, resume, stop and the replay at the end. Another test stops
+ * from a pause and checks that the next play starts from the beginning. A last test opens the
+ * dialog on a file that is gone from disk and reads the caption of the box it shows.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -29,20 +30,12 @@
 
                 form.Press("PlayBtn");
                 Assert.Equal(VideoPlay.PlayerState.IsPausing, VideoPlay.VideoPlayer.PlayState);
-                // The first wait lets updates queued before the pause land, so the value read next
-                // is the held one.
-                Pump(200);
-                long held = bar.Value;
-                Pump(300);
-                Assert.Equal(held, bar.Value);
+                AssertHeld(bar);
                 form.Press("PlayBtn");
                 Assert.Equal(VideoPlay.PlayerState.IsPlaying, VideoPlay.VideoPlayer.PlayState);
 
                 form.Press("StopBtn");
-                Assert.Equal(VideoPlay.PlayerState.Default, VideoPlay.VideoPlayer.PlayState);
-                Assert.Equal(0, bar.Value);
-                Assert.Equal("00:00:00/00:00:00", time.Text);
-                Assert.False(form.Find<XuImageButton>("PlayBtn").BtnState);
+                AssertStopped(bar, time, form.Find<XuImageButton>("PlayBtn"));
 
                 form.Press("PlayBtn");
                 // At the end the form marks the player Finished and, from within that, plays again.
@@ -58,6 +51,36 @@
             });
         }
 
+        [Fact]
+        public void StopWhilePausedClearsTheHeldPositionAndPlaysFromTheStart()
+        {
+            Dialog.Run(Dialog.Items("clip.mp4"), form =>
+            {
+                var bar = form.Find<PlayProgressBar>("VideoTrack_TBar");
+                var time = form.Find<Label>("PlayerTimeLab");
+                // Pausing past a third of the maximum makes the held position distinguishable from
+                // a fresh start.
+                Dialog.WaitFor(() => bar.Value > 1000000, 5000);
+
+                form.Press("PlayBtn");
+                Assert.Equal(VideoPlay.PlayerState.IsPausing, VideoPlay.VideoPlayer.PlayState);
+                long held = AssertHeld(bar);
+                Assert.True(held > 1000000);
+
+                form.Press("StopBtn");
+                AssertStopped(bar, time, form.Find<XuImageButton>("PlayBtn"));
+                // Updates queued before the stop must not move the bar or the label afterwards.
+                Pump(300);
+                AssertStopped(bar, time, form.Find<XuImageButton>("PlayBtn"));
+
+                form.Press("PlayBtn");
+                Assert.Equal(VideoPlay.PlayerState.IsPlaying, VideoPlay.VideoPlayer.PlayState);
+                // A moving value below a third of the maximum shows that playback started from the
+                // beginning and not from the held position.
+                Dialog.WaitFor(() => bar.Value > 0 && bar.Value < 1000000);
+            });
+        }
+
         /// <summary>
         /// Sleeps on the UI thread so that messages queue up, then handles them together with
         /// DoEvents.
@@ -66,6 +89,32 @@
         {
             System.Threading.Thread.Sleep(milliseconds);
             Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Checks that the bar keeps its value while paused and returns the held value.
+        /// </summary>
+        private static long AssertHeld(PlayProgressBar bar)
+        {
+            // The first wait lets updates queued before the pause land, so the value read next
+            // is the held one.
+            Pump(200);
+            long held = bar.Value;
+            Pump(300);
+            Assert.Equal(held, bar.Value);
+            return held;
+        }
+
+        /// <summary>
+        /// Checks the stopped state: the player back at Default, the bar and the time label
+        /// cleared and the play button showing play again.
+        /// </summary>
+        private static void AssertStopped(PlayProgressBar bar, Label time, XuImageButton playBtn)
+        {
+            Assert.Equal(VideoPlay.PlayerState.Default, VideoPlay.VideoPlayer.PlayState);
+            Assert.Equal(0, bar.Value);
+            Assert.Equal("00:00:00/00:00:00", time.Text);
+            Assert.False(playBtn.BtnState);
         }
 
         [Fact]
